The combination lock repeats all of its logic once per button. It has eight transform fields, eight counters, eight setup blocks, eight step branches when a button is pressed, and an eight-way ladder of answer checks. Changing how one dial steps or is compared means making the same change up to eight times. The copies have already drifted in layout, so a mismatch between them would be easy to miss.

I want each dial to go through one shared path. Everything that already works must keep working exactly as it does now:
- the inspector fields `start1`–`start8`, `a1`–`a8`, `btnCount` and `MAXImage`
- the child names
- the wrap rule
- the sounds
- the behaviour when the lock opens

Right now the component keeps eight separate `Transform` fields and eight separate `int` counters. `Start` fills them one by one. It copies `start1`–`start8` into `lock1`–`lock8` and looks up the children "1" to "8". `OnEnable` repeats the eight counter copies when the lock is reinitialised and still closed. `init` has eight nearly identical blocks. Each block registers `Click1` on its button and shows that button's starting picture through the tolerant init path of `changePassWord`. `Click1` is an eight-branch `else if` chain. Every branch increments its own counter, wraps it to 1 when it reaches exactly `MAXImage + 1`, and calls `changePassWord`. That method then climbs an eight-step ladder on `btnCount`, and each step spells out a longer conjunction of `lockN == aN`.

None of this is wrong in behaviour. The cost is maintenance. The wrap rule is written eight times, the registration eight times and the comparison thirty-six times across the ladder. The copies are already inconsistent in blank lines and brace placement, so a reviewer cannot tell at a glance whether they all say the same thing. Any real fix to the stepping rule or the answer check would have to touch every copy. Only the copies the tests happen to exercise would be checked.

The inspector fields are the part I cannot touch. `start1`–`start8`, `a1`–`a8`, `btnCount` and `MAXImage` are public serialized fields. Scenes and prefabs store values under those names. The puzzle tests build the lock through a helper that presumably sets the same fields, so converting them to arrays would silently wipe saved data. They stay exactly as they are. The private state behind them can change freely: the eight transforms, the eight counters and the control flow.

The plan is to hold the buttons in a `Transform[]` and the counters in an `int[]`, both indexed by dial number minus one. A private constant fixes the dial count at eight, so the lookup loop and the `btnCount` range check name the same limit. Two small helpers keep the inspector fields as the source of truth. One resets the counters by reading `start1`–`start8` into a fresh array. The other, used only by the match check, reads `a1`–`a8` into an array at the moment of comparison.

Reading the answers at check time matters. The ladder reads `a1` and the others at each press, so if something changes an answer at runtime the next press sees it. Building the answer array inside the check keeps that.

`Start` resets the counters and then finds `(i + 1) + ""` for i from 0 to 7. That yields the same child names "1" to "8" as before. It then calls `init` and sets `isInit`, in the same order as now. `Start` used to copy counters before looking up children; that order does not matter here, since neither step reads the other's result.

`OnEnable` keeps its structure: only after `isInit`, and only while not `isOpen`, it resets the counters and calls `init`. The eight assignments collapse into the reset helper.

`init` becomes a loop over the button array. A missing child is still skipped by the same truthiness test on the transform, so a lock with only two buttons still registers only two handlers. I leave `AddOnEvent` being called on every re-enable alone. The current code does that too, and whether it stacks listeners depends on `NewEventInterface`, which I am not changing here.

`Click1` needs the most care, because it is registered by name and its signature stays `public void Click1(Transform tr)`. It still reads `tr.gameObject` first, as before. It then finds the dial index by scanning the button array with the same Unity `==` that the chain used. The scan returns the first match, mirroring the `else if` order. If there is no match, nothing happens, as when no branch fires today.

One case needs a new guard. A press that arrives before `Start` would find the array still null. The old chain just compared against null fields and matched nothing. The index helper therefore returns -1 when the array is absent, and the press is ignored in the same way. With an index in hand, the increment, the exact `== MAXImage + 1` wrap to 1 and the call to `changePassWord` are written once.

The answer ladder turns into one condition: `btnCount >= 1 && btnCount <= DialCount && matches(btnCount)`. `matches` compares the first `btnCount` counters with the answer array and stops at the first mismatch. The explicit range check matters. Before, a `btnCount` of 0, a negative value or 9 fell through every branch and never succeeded. Without the check, 0 would make the loop vacuously true and open the lock on any press, and 9 would index past the end of the arrays. With the check, out-of-range values never succeed, as today.

The early return on `isOpen`, the child hiding, the tolerant init path, the unchecked `Find` and the sound effect all stay untouched, so order and side effects per press are the same.

Three comments become false and need rewording:
- The doc on `btnCount` talks about "no branch" in `changePassWord`, which no longer has branches; it now names the range check.
- The `Click1` example mentions `lock1`, which no longer exists; I restate it in terms of button "1" and its counter with the same numbers.
- The inline note in `changePassWord` about `btnCount = 2` uses `lock1 == a1`; it now speaks of the counters of buttons "1" and "2".

The file header still holds, since it only speaks of counters, `start1` to `start8` and `a1` to `aN`.

A worked example shows nothing moves. Take two dials with `MAXImage = 3`, `start1 = 1`, `start2 = 1`, `btnCount = 2`, `a1 = 2`, `a2 = 2`. Pressing "1" raises its counter from 1 to 2 and shows picture "2". The check fails because dial two is still 1, so the lock stays closed. Pressing "2" raises that counter to 2, and both counters now match. Under the old ladder the `btnCount == 2` branch calls `success`. Under the new code, 2 is in range, `matches(2)` returns true and `success` runs, so with `GetCanOp` agreeing, `onOpen` fires once and `isOpen` is set.

Now press "1" three times from 1 under the old code: 2, 3, then 4, which wraps to 1. The loop does exactly the same, since the wrap test is identical.

A test should pin down several things:
- a tap sequence that opens the lock does so on the same tap as before;
- a single tap on a fresh lock does not open it;
- a counter wraps back to picture "1" after `MAXImage` presses;
- a `btnCount` outside 1 to 8 never opens the lock, however the dials are set;
- re-enabling a closed lock shows its start pictures again, while a solved one keeps its counters.

The two existing puzzle sequences, a five-tap solve and a single tap, already cover the first two and must give the same outcome.

@@ -10,18 +10,12 @@
 
 public class Change_picture_op : baseGuizi
 {
-    Transform item_btn1;
-    Transform item_btn2;
-    Transform item_btn3;
-    Transform item_btn4;
-    Transform item_btn5;
-    Transform item_btn6;
-    Transform item_btn7;
-    Transform item_btn8;
-
-    /// <summary>
-    /// Buttons beyond this count still cycle but are never compared. A value outside 1 to 8 matches
-    /// no branch in changePassWord, so success is never reached.
+    const int DialCount = 8;
+    Transform[] item_btns;
+
+    /// <summary>
+    /// Buttons beyond this count still cycle but are never compared. A value outside 1 to 8 fails
+    /// the range check in changePassWord, so success is never reached.
     /// </summary>
     public int btnCount;
     /// <summary>
@@ -49,30 +43,20 @@
     private bool isOpen;
 
     private bool isInit;
-    int lock1, lock2, lock3, lock4, lock5, lock6, lock7, lock8;
+    int[] locks;
     /// <summary>
     /// Unity calls OnEnable before Start on first activation, while isInit is still false, so the
     /// first setup happens only here.
     /// </summary>
     void Start()
     {
-        lock1 = start1;
-        lock2 = start2;
-        lock3 = start3;
-        lock4 = start4;
-        lock5 = start5;
-        lock6 = start6;
-        lock7 = start7;
-        lock8 = start8;
-
-        item_btn1 = transform.Find("1");
-        item_btn2 = transform.Find("2");
-        item_btn3 = transform.Find("3");
-        item_btn4 = transform.Find("4");
-        item_btn5 = transform.Find("5");
-        item_btn6 = transform.Find("6");
-        item_btn7 = transform.Find("7");
-        item_btn8 = transform.Find("8");
+        resetLocks();
+
+        item_btns = new Transform[DialCount];
+        for (int i = 0; i < DialCount; i++)
+        {
+            item_btns[i] = transform.Find((i + 1) + "");
+        }
 
         init();
 
@@ -88,14 +72,7 @@
         {
             if (!isOpen)
             {
-                lock1 = start1;
-                lock2 = start2;
-                lock3 = start3;
-                lock4 = start4;
-                lock5 = start5;
-                lock6 = start6;
-                lock7 = start7;
-                lock8 = start8;
+                resetLocks();
                 init();
             }
             return;
@@ -108,136 +85,75 @@
     /// </summary>
     void init()
     {
-        if (item_btn1)
-        {
-            NewEventInterface.AddOnEvent(item_btn1, Click1);
-            changePassWord(item_btn1.gameObject, lock1, true);
-        }
-        if (item_btn2)
-        {
-            NewEventInterface.AddOnEvent(item_btn2, Click1);
-            changePassWord(item_btn2.gameObject, lock2, true);
-        }
-        if (item_btn3)
-        {
-            NewEventInterface.AddOnEvent(item_btn3, Click1);
-            changePassWord(item_btn3.gameObject, lock3, true);
-        }
-        if (item_btn4)
-        {
-            NewEventInterface.AddOnEvent(item_btn4, Click1);
-            changePassWord(item_btn4.gameObject, lock4, true);
-        }
-        if (item_btn5)
-        {
-            NewEventInterface.AddOnEvent(item_btn5, Click1);
-            changePassWord(item_btn5.gameObject, lock5, true);
-        }
-        if (item_btn6)
-        {
-            NewEventInterface.AddOnEvent(item_btn6, Click1);
-            changePassWord(item_btn6.gameObject, lock6, true);
-        }
-        if (item_btn7)
-        {
-            NewEventInterface.AddOnEvent(item_btn7, Click1);
-            changePassWord(item_btn7.gameObject, lock7, true);
-        }
-        if (item_btn8)
-        {
-            NewEventInterface.AddOnEvent(item_btn8, Click1);
-            changePassWord(item_btn8.gameObject, lock8, true);
-        }
-    }
-    /// <summary>
-    /// Example with MAXImage = 3 and lock1 = 3: the press makes lock1 4, which equals MAXImage + 1,
-    /// so it wraps to 1 and picture "1" is shown. The wrap triggers on that exact value only, so
-    /// start values are expected to lie between 0 and MAXImage.
+        for (int i = 0; i < item_btns.Length; i++)
+        {
+            if (item_btns[i])
+            {
+                NewEventInterface.AddOnEvent(item_btns[i], Click1);
+                changePassWord(item_btns[i].gameObject, locks[i], true);
+            }
+        }
+    }
+    /// <summary>
+    /// Copies start1 to start8 into the counters, one per dial in child order "1" to "8".
+    /// </summary>
+    void resetLocks()
+    {
+        locks = new int[] { start1, start2, start3, start4, start5, start6, start7, start8 };
+    }
+    /// <summary>
+    /// Reads a1 to a8 at the moment of the check, so answers changed at runtime are honoured.
+    /// </summary>
+    bool matches(int count)
+    {
+        int[] answer = new int[] { a1, a2, a3, a4, a5, a6, a7, a8 };
+        for (int i = 0; i < count; i++)
+        {
+            if (locks[i] != answer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Returns the dial of the pressed button, the first match in child order, or -1 when the
+    /// button is not one of the dials or Start has not run yet.
+    /// </summary>
+    int indexOf(Transform tr)
+    {
+        if (item_btns == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < item_btns.Length; i++)
+        {
+            if (tr == item_btns[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Example with MAXImage = 3 and button "1" at 3: the press makes its counter 4, which equals
+    /// MAXImage + 1, so it wraps to 1 and picture "1" is shown. The wrap triggers on that exact value
+    /// only, so start values are expected to lie between 0 and MAXImage.
     /// </summary>
     public void Click1(Transform tr)
     {
         GameObject go = tr.gameObject;
-        if (tr == item_btn1)
-        {
-            lock1++;
-            if (lock1 == MAXImage + 1)
-            {
-                lock1 = 1;
-            }
-            changePassWord(go, lock1);
-        }
-        else if (tr == item_btn2)
-        {
-            lock2++;
-
-            if (lock2 == MAXImage + 1)
-            {
-                lock2 = 1;
-            }
-            changePassWord(go, lock2);
-
-        }
-        else if (tr == item_btn3)
-        {
-            lock3++;
-
-            if (lock3 == MAXImage + 1)
-            {
-                lock3 = 1;
-            }
-            changePassWord(go, lock3);
-
-        }
-        else if (tr == item_btn4)
-        {
-            lock4++;
-
-            if (lock4 == MAXImage + 1)
-            {
-                lock4 = 1;
-            }
-            changePassWord(go, lock4);
-
-        }
-        else if (tr == item_btn5)
-        {
-            lock5++;
-            if (lock5 == MAXImage + 1)
-            {
-                lock5 = 1;
-            }
-            changePassWord(go, lock5);
-        }
-        else if (tr == item_btn6)
-        {
-            lock6++;
-            if (lock6 == MAXImage + 1)
-            {
-                lock6 = 1;
-            }
-            changePassWord(go, lock6);
-        }
-        else if (tr == item_btn7)
-        {
-            lock7++;
-            if (lock7 == MAXImage + 1)
-            {
-                lock7 = 1;
-            }
-            changePassWord(go, lock7);
-        }
-        else if (tr == item_btn8)
-        {
-            lock8++;
-            if (lock8 == MAXImage + 1)
-            {
-                lock8 = 1;
-            }
-
-            changePassWord(go, lock8);
-
-        }
-
+        int index = indexOf(tr);
+        if (index < 0)
+        {
+            return;
+        }
+        locks[index]++;
+        if (locks[index] == MAXImage + 1)
+        {
+            locks[index] = 1;
+        }
+        changePassWord(go, locks[index]);
     }
     void changePassWord(GameObject go, int numb, bool init = false)
     {
@@ -265,75 +181,11 @@
         // exist.
         go.transform.Find(numb + "").gameObject.SetActive(true);
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-        // With btnCount = 2, lock1 == a1 and lock2 == a2 is enough, whatever buttons 3 to 8 show.
-        if (btnCount == 1)
-        {
-            if (lock1 == a1)
-            {
-                success();
-            }
-
-        }
-        else if (btnCount == 2)
-        {
-            if (lock1 == a1 && lock2 == a2)
-            {
-
-                success();
-            }
-
-        }
-        else if (btnCount == 3)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3)
-            {
-                success();
-            }
-
-        }
-        else if (btnCount == 4)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4)
-            {
-                success();
-            }
-
-        }
-        else if (btnCount == 5)
-        {
-
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5)
-            {
-                success();
-            }
-
-        }
-        else if (btnCount == 6)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6)
-            {
-                success();
-            }
-
-        }
-        else if (btnCount == 7)
-        {
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7)
-            {
-                success();
-
-            }
-
-        }
-        else if (btnCount == 8)
-        {
-
-            if (lock1 == a1 && lock2 == a2 && lock3 == a3 && lock4 == a4 && lock5 == a5 && lock6 == a6 && lock7 == a7 && lock8 == a8)
-            {
-                success();
-            }
-
-
+        // With btnCount = 2, the counters of buttons "1" and "2" matching a1 and a2 is enough,
+        // whatever buttons 3 to 8 show.
+        if (btnCount >= 1 && btnCount <= DialCount && matches(btnCount))
+        {
+            success();
         }
 
     }
